The warming below sea level is only half there. It applies when the game asks for the climate right now, but a question about the same spot on a given date still returns the unwarmed value, so the two disagree deep underground. It also needs 100 blocks of depth to reach full effect, which a world with a lower sea level never offers, so its deepest caves stay too cold. Please make dated readings follow the same rule, and let shallow worlds reach full warmth at Y 0. Raw world-gen readings and current readings in worlds with sea level at 100 or above must not change.

The postfix on GetClimateAt returns at once unless the mode is NowValues. Everything after that check, the option test and the blend toward the sea-level temperature, therefore only ever touches current readings. A query that supplies its own day goes through the same patched overload, whose last parameter type is a double, and comes back with the vanilla temperature. The comment above the check says as much: only current-value queries are adjusted.

That gives two answers for one place. Take sea level 110, Y 80, a world-gen temperature of 10 at sea level and an unadjusted temperature of -20. The weight is 0.3, so a current reading becomes 10 * 0.3 + -20 * 0.7, which is -11. A dated reading for that very moment stays at -20. Whatever in the game looks at past or future days, probably things that catch up after a chunk has been unloaded, sees a much harsher cellar than a player standing in it does.

The second weakness is the ramp. The weight is the depth in blocks, capped at 100, divided by 100. With sea level 110 the cap is reached at Y 10. With sea level 50 the depth at Y 0 is only 50, so the weight stops at 0.5 and the deepest point still takes half its temperature from the outside air. The constant quietly assumes a world deep enough to hold 100 blocks under the sea. I treat this as part of the same job, because both gaps leave the one blend incomplete: one in time, the other in depth.

For the mode I turn the condition round: only WorldGenValues is left alone. I could list the dated modes by name next to NowValues, but the real distinction is between raw world-gen data and a temperature for a moment in time, and only the former has to pass through. It is also the mode the postfix itself asks for when it reads the sea-level climate, so the nested call still returns immediately and nothing recurses. The price is one extra world-gen lookup for each dated query below sea level, the same price a current query already pays.

For the depth I keep 100 blocks as the upper limit and use the sea level itself when it is smaller. Scaling purely by sea level would be simpler to state, but it would alter every ordinary world: at sea level 110 the weight at Y 80 would fall from 0.3 to about 0.27. With the smaller of the two, any sea level of 100 or more keeps its present numbers. A new config option would be overkill, since the existing BelowSeaLevelIsWarm setting already switches the whole adjustment off, and it now does so for dated readings as well.

In the shallow example, with sea level 50, Y 25 and the same temperatures, the present weight is 0.25 and the result is -12.5. The new weight is 25 / 50, or 0.5, and the result is -5. At Y 0 the weight goes from 0.5 to 1, so the reading moves from -5 to the full sea-level value of 10. Players in such worlds will notice warmer deep caves even in current readings, which is exactly what is wanted.

A few edges need care. The divisor must never be zero or negative, so I hold it at 1 or more; a sea level of 0 with a position below it would otherwise divide by zero. The quotient is capped at 1, so depths beyond the full-warmth point do not overshoot the sea-level temperature. The division has to be done in float, or every depth short of full would round down to 0. One thing still has to be checked against the game: if a current reading internally calls this same overload with a dated mode, the blend would run twice. I expect it does not, but it deserves a look before release.

I move the weight into its own small public method, with the full-warmth depth beside it, because the arithmetic now has a rule worth naming and can be exercised without a world accessor. The patch class is applied by type from the mod system, so its name stays as it is, and so does the signature of Postfix. The local names that spoke of underwater vectors go away, since the value is simply a share between two temperatures. The comments that describe current values only, and a fixed 0.01 per block, become false and have to be rewritten.

Tests should pin the weight at 0.3 for sea level 110 and Y 80, at 1 for Y 10 and for Y 0 in that world, at 0.5 for sea level 50 and Y 25, and at 1 for sea level 50 and Y 0. A check on the postfix should confirm that a WorldGenValues result comes back untouched, that a dated and a current reading with equal inputs end up equal, and that BelowSeaLevelIsWarm leaves both alone.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that change climate readings and meal warmth. A postfix on GetClimateAt blends
- * the current temperature below sea level toward the world-gen temperature at sea level, weighted
- * by depth. A transpiler on BlockMeal.Consume rewrites the upper bound of a float Clamp on the
- * body-temperature duration.
+ * current and dated temperatures below sea level toward the world-gen temperature at sea level,
+ * weighted by depth. The weight is complete 100 blocks down, or at Y 0 where the sea level is
+ * lower than that. A transpiler on BlockMeal.Consume rewrites the upper bound of a float Clamp on
+ * the body-temperature duration.
  */
 using HarmonyLib;
 using System;
@@ -23,12 +24,18 @@
     ])]
     public static class BlockAccessorClimatePatch
     {
+        // Greatest depth below sea level, in blocks, that is needed for the sea-level temperature
+        // to take over completely. Worlds with a lower sea level get there sooner.
+        private const int MaxFullWarmthDepth = 100;
+
         [HarmonyPostfix]
         public static void Postfix(BlockAccessorBase __instance, IWorldAccessor ___worldAccessor, ref ClimateCondition __result, BlockPos pos, EnumGetClimateMode mode)
         {
-            // Only current-value queries are adjusted; the WorldGenValues call below re-enters
-            // this postfix and returns here, so it cannot recurse.
-            if (mode != EnumGetClimateMode.NowValues)
+            // Every reading for a moment in time is adjusted, whether for now or for a supplied
+            // date, so that both agree on the same spot. Raw world-gen values stay as they are;
+            // the WorldGenValues call below re-enters this postfix and returns here, so it cannot
+            // recurse.
+            if (mode == EnumGetClimateMode.WorldGenValues)
                 return;
             // A null result is left alone, and when BelowSeaLevelIsWarm is set the vanilla value
             // passes through unchanged.
@@ -41,15 +48,34 @@
 
             BlockPos posSea = pos.Copy();
             posSea.Y = seaLevel;
-            // The weight grows by 0.01 per block of depth and caps at 1 from 100 blocks down. For
-            // example, sea level 110 and Y 80 give 0.3 of the sea-level temperature and 0.7 of the
-            // current one.
-            float underWaterVectorWarmth = Math.Min((float)(seaLevel - pos.Y), 100) / 100;
-            float underWaterVectorCold = 1f - underWaterVectorWarmth;
+            // For example, sea level 110 and Y 80 give 0.3 of the sea-level temperature and 0.7 of
+            // the queried one.
+            float warmthWeight = GetWarmthWeight(seaLevel, pos.Y);
+            float coldWeight = 1f - warmthWeight;
             ClimateCondition climateAtSeaLevel = __instance.GetClimateAt(posSea, EnumGetClimateMode.WorldGenValues, 0);
             if (climateAtSeaLevel == null)
                 return;
-            __result.Temperature = climateAtSeaLevel.Temperature * underWaterVectorWarmth + __result.Temperature * underWaterVectorCold;
+            __result.Temperature = climateAtSeaLevel.Temperature * warmthWeight + __result.Temperature * coldWeight;
+        }
+
+        /// <summary>
+        /// Share of the sea-level temperature at a height below sea level. It grows evenly with
+        /// depth and stays at 1 from the full-warmth depth down.
+        /// </summary>
+        public static float GetWarmthWeight(int seaLevel, int y)
+        {
+            float depth = seaLevel - y;
+            return Math.Min(depth / GetFullWarmthDepth(seaLevel), 1f);
+        }
+
+        /// <summary>
+        /// Depth below sea level at which the weight reaches 1.
+        /// </summary>
+        private static int GetFullWarmthDepth(int seaLevel)
+        {
+            // With a sea level under 100 there are not 100 blocks to descend, so the ramp is
+            // shortened to end at Y 0. The lower bound of 1 keeps the divisor positive.
+            return Math.Max(1, Math.Min(seaLevel, MaxFullWarmthDepth));
         }
     }
 
